Looking up a text costs more than it should. Every search for a sub-entry builds the entry number as a string, then goes through that number's records one by one, copying and comparing each until the right one turns up. Long menus and combo lists pay most, and the print and summary forms ask for such texts again and again. Finding a main record or a loaded sub-entry should take about the same short time however many entries its number has. Texts, fallbacks for missing entries and the language table's layout must stay as they are.

Every text search ends in Trova. It takes the positions stored for the number, turns menu into its digits with ToString, and walks the positions. For each one it unboxes a stringastruct of eight strings into a local, trims codicemenu and compares it with the digits. The walk stops at the first match, so the cost grows with how far down the list the wanted entry stands.

Take a number whose records are one main record followed by entries 0 to 30, and ask for sub 123, which the numbering above Trova makes entry 23. Today that allocates the string 23 and copies and compares twenty-four records before the match at index 24. The summary form for outputs asks for exactly that kind of sub on text 21028, and the print form passes a code straight to CercaStringa1 for text 4021. Both are probably reached once per row, so the walk is repeated for each.

The information needed to go straight to the record is already in hand when the file is loaded. LoadStringheInd knows each record's codicemenu at the moment it adds the position, and then throws that relation away by keeping only the position. I want to keep it beside the positions. The natural place is the per-number list itself, because that is what Trova fetches first.

The table type is defined elsewhere and its items are probably read by other code, so I do not want to change the shape of stringhelinguaInd. A private PosizioniNumero that derives from ArrayList solves this: anyone who casts an item to ArrayList still gets the same positions in the same order. Replacing the list with a plain dictionary would break such a cast. A separate static index keyed by table would need its own rules for when a table is reloaded, which is more to get wrong.

Inside it, the main record gets its own integer, and a Dictionary from entry number to index is created only when the first sub-entry arrives. Numbers with a single main record therefore pay for two small fields and no dictionary, and a main text is found without hashing. What I store is the index within the list, not the position in stringhelingua, so if someone rewrites the positions in the list the current values are still the ones used.

The match has to stay as strict as the present string comparison. A codicemenu of 05 does not match entry 5 today, because the digits of 5 are just 5, while a blank around the code is ignored. HaCodice keeps that rule: it trims, then compares digits from the last one backwards, and demands that nothing is left over at the front. For 23 against menu 23 it ends with i at 0 and returns true; for 023 it ends with i at 1 and returns false. A negative menu matches only an empty code. It needs no digit string, and Aggiungi uses the same function before it indexes a code, so the two cannot drift apart.

Duplicates matter too. If two records of a number carry the same code, the walk returns the first, so Aggiungi records an index only when that code has none yet. Codes that no lookup can ask for, such as letters or a number with a leading zero, stay in the list but are left out of the dictionary.

I keep the walk as a fallback. A table may have been filled by some other route, in which case its items are plain ArrayLists, or the records may have been altered after loading; the translator works on such tables, though whether it alters them still has to be checked. So the indexed record is verified with HaCodice before it is returned, and otherwise trovato is reset to an empty record and the walk decides. One corner differs in principle: if an earlier record were altered in place to the same code as an indexed one, the indexed one would now win. Loading alone cannot produce that.

The price of this caution is that an entry that really is missing is still walked to the end, as now, only without building the digit string. I accept that, because trusting a miss would turn entries added after loading into missing texts. For the example above, asking for entry 23 now does one dictionary lookup, one copy and one check, and the result is the same record.

A test should load a small file with a main record, several entries out of order, a duplicate code, a code of 05 and one with blanks, and check the texts returned for each, plus the empty record for an absent entry. It should also confirm that an item of stringhelinguaInd still casts to ArrayList with the same positions, and that a table whose item is replaced by a plain ArrayList answers alike. Those cover both routes through Trova without depending on timings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -56,9 +57,41 @@
                 s.vocemenu = f[5];
                 s.argomento = f[6];
                 s.indiceimmagine = f[7];
-                if (tabella.stringhelinguaInd[numero] == null) tabella.stringhelinguaInd[numero] = new ArrayList();
-                ((ArrayList)tabella.stringhelinguaInd[numero]).Add(tabella.stringhelingua.Count);
+                if (tabella.stringhelinguaInd[numero] == null) tabella.stringhelinguaInd[numero] = new PosizioniNumero();
+                ((PosizioniNumero)tabella.stringhelinguaInd[numero]).Aggiungi(tabella.stringhelingua.Count, s.codicemenu);
                 tabella.stringhelingua.Add(s);
+            }
+        }
+
+        // The positions of one number's records, which also knows where in the list the main
+        // record and each sub-entry stand, so that Trova need not walk it.
+        private sealed class PosizioniNumero : ArrayList
+        {
+            private int principale = -1;
+            private Dictionary<long, int> voci;
+
+            // Adds a record's position; of records with the same code the first one counts.
+            public void Aggiungi(int posizione, string codicemenu)
+            {
+                int indice = Add(posizione);
+                long voce;
+                if (HaCodice(codicemenu, -1))
+                {
+                    if (principale < 0) principale = indice;
+                }
+                else if (long.TryParse(codicemenu.Trim(), out voce) && voce >= 0 && HaCodice(codicemenu, voce))
+                {
+                    if (voci == null) voci = new Dictionary<long, int>();
+                    if (!voci.ContainsKey(voce)) voci.Add(voce, indice);
+                }
+            }
+
+            // Index in this list of entry menu (negative: the main record), -1 if not known.
+            public int Indice(long menu)
+            {
+                if (menu < 0) return principale;
+                int indice;
+                return voci != null && voci.TryGetValue(menu, out indice) ? indice : -1;
             }
         }
 
@@ -70,11 +103,19 @@
             if (tabella == null || id < 0 || id >= tabella.stringhelinguaInd.Count) return false;
             ArrayList pos = (ArrayList)tabella.stringhelinguaInd[(int)id];
             if (pos == null) return false;
-            string codice = menu < 0 ? "" : menu.ToString();
+            PosizioniNumero numero = pos as PosizioniNumero;
+            int indice = numero == null ? -1 : numero.Indice(menu);
+            if (indice >= 0 && indice < pos.Count)
+            {
+                trovato = (stringastruct)tabella.stringhelingua[(int)pos[indice]];
+                if (HaCodice(trovato.codicemenu, menu)) return true;
+                trovato = new stringastruct();
+            }
+            // Not indexed: the table may be filled or changed by others, so walk the records.
             foreach (int p in pos)
             {
                 stringastruct s = (stringastruct)tabella.stringhelingua[p];
-                if (s.codicemenu.Trim() == codice)
+                if (HaCodice(s.codicemenu, menu))
                 {
                     trovato = s;
                     return true;
@@ -88,6 +129,21 @@
             if (sub < 100) return -1;
             if (sub < 500) return sub - 100;
             return sub - 500;
+        }
+
+        // True if codicemenu, blanks around it aside, is exactly menu in digits (no leading
+        // zeros), or is empty when menu is negative. Compares from the last digit back.
+        private static bool HaCodice(string codicemenu, long menu)
+        {
+            string codice = codicemenu.Trim();
+            if (menu < 0) return codice.Length == 0;
+            int i = codice.Length;
+            do
+            {
+                if (--i < 0 || codice[i] != (char)('0' + menu % 10)) return false;
+                menu /= 10;
+            } while (menu > 0);
+            return i == 0;
         }
 
         // With espandi the "\n" written in a record (a record is one line) becomes a new line.
